A display application can never drop its master language: asking for its removal is silently ignored, so a project that started in the wrong language carries it forever. It should be possible to remove the master by naming another language of the set to take over as master. Naming the language itself as successor must be refused with an error, and existing removal calls must behave as they do now.

RemoveLanguage compares the given id with _masterLanguage, ignoring case, and returns at once when they match. That protects the set from losing its master, but the caller gets no way to say which language should take its place, and no sign that nothing happened. With "en" as master and "de" beside it, RemoveLanguage("en") leaves both languages in place. A caller can switch the master first and then remove the old one, but it has to know that the order matters and has to spell the old id exactly.

I want a second form of RemoveLanguage that also takes the successor's id. When the language to remove is the master, it hands the role over through SetMasterLanguage and then goes through the ordinary removal. Reusing SetMasterLanguage matters because a change of master should also bring the text length limits in step, which assigning _masterLanguage alone would not do. Going back through the one-argument form keeps the rest of the removal in one place. I leave that form's silent return alone, since existing callers may rely on it, and only point its comment at the new way. Picking a successor automatically is the other option, but the set has no good basis for choosing, and the master is where new texts are looked up, so the caller should decide.

Case needs care. The master check ignores case while the final Remove wants the exact key. If the caller passes "EN" and the master is stored as "en", the check matches, but handing "EN" on would demote the master and then remove nothing. So I keep the old master's stored id before the switch and remove by that. RemoveLanguage("EN", "de") then ends with "de" as master and "en" gone.

The successor may also be wrong. RemoveLanguage("en", "EN") names the same language twice under the same case-blind comparison, so I throw a DisplayException before touching anything; otherwise a call with "en" given twice would fall into the silent return again. An id that is not in the set should fail inside SetMasterLanguage, whose lookup throws KeyNotFoundException before the master changes, so the old master stays. When the language to remove is not the master, no handover is needed: the successor is not looked at and the call equals the plain removal. I say so in the summary, because a caller could otherwise expect the master to move.

The method is internal, as it is an addition to this class and not to the public interface, which other implementations would then have to follow. A test should pin the plain handover, the handover with different case, the refusal when both ids name the master, an unknown successor leaving master and languages as they were, and a non-master removal that keeps the master. It should also confirm that RemoveLanguage("en") alone still does nothing. One thing to check is how a language decides its IsMaster flag: it probably asks the application's current set, in which case it follows the switch by itself.

@@ -249,8 +249,9 @@
 
         public void RemoveLanguage(string language)
         {
-            // Removing the master is silently ignored. This comparison ignores case, but the
-            // Remove below uses the dictionary's exact-case key.
+            // Removing the master is silently ignored here; the overload that takes a successor
+            // can remove it. This comparison ignores case, but the Remove below uses the
+            // dictionary's exact-case key.
             if (_masterLanguage.ToUpper().Equals(language.ToUpper()))
             {
                 return;
@@ -336,6 +337,28 @@
 
 
         #region internal methods
+        /// <summary>
+        /// Removes a language even when it is the master, in which case newMaster takes over the
+        /// role first. For any other language newMaster is not looked at and the master stays. A
+        /// newMaster missing from the set throws KeyNotFoundException before anything changes.
+        /// </summary>
+        /// <param name="language">Id of the language to remove.</param>
+        /// <param name="newMaster">Id of the language that replaces a removed master.</param>
+        internal void RemoveLanguage(string language, string newMaster)
+        {
+            string oldMaster = _masterLanguage;
+            if (oldMaster.ToUpper().Equals(language.ToUpper()))
+            {
+                if (oldMaster.ToUpper().Equals(newMaster.ToUpper()))
+                    throw new DisplayException("ApplicationLanguageSet::RemoveLanguage : the new master must differ from the removed language");
+
+                SetMasterLanguage(newMaster);
+                // The id may have been given in another case; the removal needs the stored key.
+                language = oldMaster;
+            }
+            RemoveLanguage(language);
+        }
+
         internal string AddLanguage(string language, string description, IApplicationLanguage master)
         {
             return AddLanguage(language, description, master, true);
